A histogram item with no threshold, or with no ratio yet, is shown in dark red, exactly like one that really reaches its threshold. Users cannot tell missing data from a limit that has been hit. Items that cannot be judged should get a neutral gray. Items with both values keep today's green or red, including red for a zero threshold.

Views should also be able to bind to the facts behind the color: whether the item can be judged, whether its ratio is below the threshold, and the signed distance left, empty when either value is missing.

Color has only two outcomes today. It returns dark green when Threshold is set, is greater than zero and Ratio is strictly below it, and everything else falls through to dark red. That fall-through mixes two different situations: a ratio that was compared and did not pass, and a comparison that never took place because one of the operands is null.

The cause is how nullable comparisons work in C#. With Threshold 5 and a null Ratio, the lifted comparison of Ratio against Threshold is false, so the item is red. With a null Threshold the first condition already fails, and again the item is red. The comment in the Ratio getter even states this result. For someone reading a histogram, red says that a limit has been reached, and for these items nothing supports that claim.

The second gap is that the verdict exists only as a brush. A view that wants to print the distance to the limit, or hide a marker when there is nothing to compare, has to repeat the null handling and the strict comparison itself. OFAGGroupingHistogramView exposes these item views as a ListView, so a per-item property is the natural thing for a row template to bind to.

I therefore put three small read-only properties next to the values they derive from. IsComparable is true when both Threshold and Ratio have a value. IsBelowThreshold holds the existing rule, a positive threshold and a ratio strictly under it. Margin is Threshold minus Ratio as a nullable decimal. Color then asks IsComparable first and returns gray when it is false, and otherwise picks green or red from IsBelowThreshold.

I considered only adding a gray branch inside Color. That would fix the misleading red, but the rule would stay locked in the brush, and any text shown beside the bar could drift away from it. A three-valued enum is another possibility, but a view would then need a converter for what two booleans give directly, and the distance would still be missing. Plain computed properties suit this class, since Color is already one.

The zero threshold needs a deliberate decision. Today Threshold 0 with Ratio 0 is red, because the threshold has to be greater than zero to give green. Both values are known in that case, so I keep it red and do not treat zero as missing. If zero probably meant "no limit" somewhere, that would be a separate question about the data, and I do not want to settle it silently here. Threshold 0 with a null Ratio does become gray, because there is no ratio to judge.

Some values make the difference concrete. Ratio 4.9 with Threshold 5 is green under the present lines and stays green; IsBelowThreshold is true and Margin is 0.1. Ratio 5 with Threshold 5 is red before and after, with a Margin of 0. A null Ratio with Threshold 5 is red now and becomes gray, with IsComparable false and Margin null. Ratio 7 with Threshold 5 stays red and gets a Margin of -2, so the sign tells a view by how much the limit is passed.

The mixed types need no conversion code. Threshold is an int? and Ratio a decimal?, and both the comparison and the subtraction widen the int to decimal, so no fraction is lost. The lifted subtraction gives null as soon as one side is null, which is exactly the empty value a binding should receive. IsBelowThreshold needs no explicit null test either, because both lifted comparisons are false on null; the separate null check in the old condition was redundant.

Three comments become wrong and have to follow. The one in the Ratio getter says that a null ratio is shown red, and the one in the Threshold getter places the widening in Color, whereas it now happens in IsBelowThreshold and Margin. The comment above the green branch also lists null threshold and null ratio among the red cases, so it has to shrink to the cases that really remain red. Change notification is a point to check: the new properties are computed just as Color is, so a view that refreshes Color after an update to Ratio probably needs to refresh these in the same way. I add no notification here.

A test should pin down the full table: null threshold, null ratio and both null give gray and a null Margin; 4.9 against 5 gives green; 5 against 5 and 7 against 5 give red; 0 against 0 gives red. It should compare the Color property of the brushes and not the brush instances, because every read still creates a new SolidColorBrush. Any code that relies on red to find items with missing data would notice the change, and it should use IsComparable instead.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   ///	Represents an OFAGGroupingHistogramItem to manage in Views : Surfaces and ration of a crop.
+  ///	Also tells whether the ratio can be compared with the threshold, and how far apart they are.
   /// </summary>  
   public class OFAGGroupingHistogramItemView : EntityViewBase<OFAGGroupingHistogramItem>
   {
@@ -70,8 +71,8 @@
 		/// </summary>
 		public decimal? Ratio
 		{
-			// Ratio is nullable. A null Ratio makes the comparison in Color false, so the item is
-			// shown red.
+			// Ratio is nullable. Without a Ratio there is nothing to compare with Threshold, so
+			// IsComparable is false and the item is shown gray.
 			get { return GetValue<decimal?>(RatioProperty); }
 			set { SetValue<decimal?>(RatioProperty, value); }
 		}
@@ -90,9 +91,9 @@
 		/// </summary>
 		public int? Threshold
 		{
-			// Threshold is an int and Ratio is a decimal. In Color, Threshold is widened to
-			// decimal before the comparison, so a ratio of 4.9 against a threshold of 5 shows
-			// green.
+			// Threshold is an int and Ratio is a decimal. In IsBelowThreshold and Margin, Threshold
+			// is widened to decimal first, so a ratio of 4.9 against a threshold of 5 shows green
+			// and leaves a margin of 0.1. Without a Threshold the item is shown gray.
 			get { return GetValue<int?>(ThresholdProperty); }
 			set { SetValue<int?>(ThresholdProperty, value); }
 		}
@@ -118,6 +119,39 @@
 
     #endregion UseCategory property
 
+    #region Threshold comparison
+
+    /// <summary>
+    /// Gets whether the item has both a Ratio and a Threshold, so that the two can be compared.
+    /// </summary>
+    public bool IsComparable
+    {
+      // A zero threshold is a known value, so it counts as comparable.
+      get { return this.Threshold.HasValue && this.Ratio.HasValue; }
+    }
+
+    /// <summary>
+    /// Gets whether the Ratio is strictly below a positive Threshold.
+    /// </summary>
+    public bool IsBelowThreshold
+    {
+      // Comparisons with null are false, so an item that is not comparable is never below its
+      // threshold. Read IsComparable to tell that case from a threshold that is reached.
+      get { return this.Threshold > 0 && this.Ratio < this.Threshold; }
+    }
+
+    /// <summary>
+    /// Gets the distance left between the Ratio and the Threshold.
+    /// </summary>
+    public decimal? Margin
+    {
+      // Zero when the ratio equals the threshold, negative when the ratio is above it, and null
+      // when either value is missing.
+      get { return this.Threshold - this.Ratio; }
+    }
+
+    #endregion Threshold comparison
+
     /// <summary>
     /// Gets the end user color currently associated to the histogram item.
     /// </summary>    
@@ -125,10 +159,14 @@
     {
       get
       {
-        // Green needs all three conditions to hold: a threshold is set, it is positive, and Ratio
-        // is strictly below it. A null or zero threshold, a null ratio, or a ratio equal to the
-        // threshold all give red. For example, Ratio 5 with Threshold 5 is red.
-        if (this.Threshold != null && this.Threshold > 0 && this.Ratio < this.Threshold)
+        // Without both a threshold and a ratio there is nothing to judge, so the item gets a
+        // neutral color instead of the red of a reached threshold.
+        if (!this.IsComparable)
+          return new SolidColorBrush(Colors.Gray);
+        // Green needs a positive threshold and a ratio strictly below it. A zero threshold, or a
+        // ratio equal to or above the threshold, gives red. For example, Ratio 5 with Threshold 5
+        // is red.
+        if (this.IsBelowThreshold)
           return new SolidColorBrush(Colors.DarkGreen);
         // A new brush is created on every read. Bindings that re-read Color therefore get a
         // different instance each time, not a shared one.
